The Spyglass powerup repeats itself. All three lifecycle steps look up the fisheye and camera controller the same way. Each fisheye stage writes the same strength change to both axes by hand. The stage is tracked as a bare 0/1/2 integer that is only explained in a comment. The end step resets the view size with a literal 9 instead of the minimum it starts from. Please tidy this so the ramp-up, ease-down and hold sequence and the view-size growth are easy to read and change. Nothing the player sees should change: the same timing, values and 15 extra seconds.

The class drives a short fisheye effect. On start it enables the fisheye at zero strength and sets the camera view size to `_minViewsizeY`. On each update it moves the strength up toward `_fisheyeMaxPower`, then down toward `_fisheyePower`, then holds, while the view size creeps toward `_maxViewsizeY`. On end it disables the fisheye and puts the view size back. The logic is small, but it is written three times over in slightly different shapes, which makes it hard to see at a glance.

The first duplication is the lookup. `OnPowerUpStart`, `OnPowerUpUpdate` and `OnPowerUpEnd` each call `UIController.GetInstance().GetFisheye()` and `UIController.GetInstance().GetCameraController()`, then branch on `fisheye != null`. I want one private static helper that fetches both through a single `GetInstance()` call, hands them back through out parameters and returns whether the fisheye exists. The three call sites then shrink to a declaration pair and an `if(TryGetFisheye(out fisheye, out cameraController))`. I declare the locals separately instead of using inline out variables, because the project may be on an older C# compiler. The lookup order stays the same: fisheye first, then camera controller. The outer guards stay where they are: the `Camera.main` check in update, and the `Camera.main` and `UIController.GetInstance()` check in end. Only the inner lookup moves.

The second duplication is the strength writes. Start sets `strengthX` and `strengthY` to 0 on separate lines. Stage 0 and stage 1 each compute a local `power` and then add it to or subtract it from both axes. I add a setter and an adder that touch both axes together. For the adder I deliberately keep `strengthX += delta; strengthY += delta;` instead of writing `strengthY = strengthX + delta`. Something else in the program could in principle nudge one axis on its own, and the current code never couples them, so I won't either. Stage 1 becomes a call with a negated step.

The per-frame step `_fisheyeTransitionSpeed * RealTime.deltaTime` is currently built in three spots: both stage branches and the view-size line. I compute it once as `step` at the top of the fisheye block and reuse it. That reads `RealTime.deltaTime` once per update instead of up to twice. It is probably a per-frame value, so the result is the same number. The explanatory comment about reaching 0.4 taking about 0.4 s stays next to the ramp-up call, since it describes that step.

The stage counter is a bare `int`, and its meaning lives only in a doc comment. I replace it with a small private nested enum with RampUp, EaseDown and Hold, and type the field with it. The comparisons then say what they mean, and the doc comment goes away because the names carry it. The field is private and the enum is private and nested, so nothing outside the class can depend on either. I keep the if/else-if shape rather than moving to a switch. Hold is still the implicit "do nothing" case, and the structure stays recognisable.

The view-size growth uses an inline `3f` and a separate clamp block: add, then assign `_maxViewsizeY` if the result is above it. I give the 3f a name next to the other speed constant. I fold the clamp into `Mathf.Min(viewsizeY + _viewsizeTransitionSpeed * step, _maxViewsizeY)`. The file already uses `UnityEngine`, so `Mathf` needs no new import. `Min` and the "assign if greater" block agree exactly. A value equal to the max is left alone by both, and a value above it becomes the max in both.

In the end step, the reset writes `9` while start writes `_minViewsizeY`, which is also 9. That literal is the kind of thing that drifts if someone retunes the minimum. The reset now uses the constant, and the value is unchanged.

I considered pulling the whole stage machine into its own method taking the fisheye and the step. It would only have one caller, though, and it would hide the simple progression that is currently readable in place. Named helpers for the lookup and the two-axis writes remove the real repetition without adding indirection that buys nothing.

Here is an example under the current lines. Suppose `RealTime.deltaTime` is 0.1 on every frame. Start leaves strength at 0 and view size at 9. Each update in stage 0 adds 0.1 to both axes, so strength goes 0.1, 0.2, 0.3 and about 0.4. On the next frame the check `strengthX < 0.4` decides whether to step once more or switch to stage 1; the exact float rounding decides which. The view size gains 3 × 0.1 = 0.3 per frame: 9.3, 9.6, and so on. If it sits at 11.9, the next frame computes 12.2 and clamps to 12. Under the new lines, step is 0.1 and the adder applies 0.1 to both axes, so the same sequence results. `Mathf.Min(11.9 + 0.3, 12)` gives 12. The stage transitions happen on the same frames because the comparisons are untouched.

The second example is the ease-down. With strength at roughly 0.4 and stage EaseDown, `strengthX > _fisheyePower` holds. The adder applies -0.1, giving about 0.3, and then about 0.2 on the next frame. At that point the comparison fails and the stage moves to Hold, exactly as stage 1 became 2 before. In Hold, neither branch runs, so the strength stays put while the view size keeps growing until it clamps at 12.

Edge cases. If the fisheye is missing, the helper returns false and every step skips its body, as today. The camera controller is still assumed to be present whenever the fisheye is; the current code makes the same assumption. The `Debug.Log`, the `MoveForward("freefloat")` call and `AddPlayerTime(15)` stay exactly where they are. The duration and `PowerUpType` in the constructor are untouched. `PowerUpManager` constructs the powerup with `new Spyglass()`, and that still compiles because the public constructor is unchanged. `UIController.GetInstance()` probably returns a `UIController`, which is what lets the helper hold it in a typed local. That still has to be checked against its declaration.

A test should drive the powerup with a fixed delta time and pin down a few things. Strength must rise on both axes, then fall back no more than one step below `_fisheyePower` before holding. The view size must never exceed 12 and must end at 9. The fisheye must be disabled after end. Start must always reset the stage to RampUp, so that a second activation repeats the ramp instead of staying in Hold. The file header comment still describes the behaviour accurately, so it needs no change.

@@ -12,12 +12,17 @@
 	private const float _fisheyeTransitionSpeed = 1f;
 	private const float _fisheyeMaxPower = 0.4f;
 
-	/// <summary>
-	/// 0 means ramping up, 1 easing down, 2 holding.
-	/// </summary>
-	private int _fisheyeStage = 0;	
+	private enum FisheyeStage
+	{
+		RampUp,
+		EaseDown,
+		Hold
+	}
+
+	private FisheyeStage _fisheyeStage = FisheyeStage.RampUp;
 	private const float _minViewsizeY = 9;
 	private const float _maxViewsizeY = 12f;
+	private const float _viewsizeTransitionSpeed = 3f;
 	
 	//
 	// Public member methods
@@ -30,6 +35,29 @@
 	}
 	
 	//
+	// Private member methods
+	//
+	private static bool TryGetFisheye(out Fisheye fisheye, out CameraController cameraController)
+	{
+		UIController uiController = UIController.GetInstance();
+		fisheye = uiController.GetFisheye();
+		cameraController = uiController.GetCameraController();
+		return fisheye != null;
+	}
+
+	private static void SetFisheyeStrength(Fisheye fisheye, float strength)
+	{
+		fisheye.strengthX = strength;
+		fisheye.strengthY = strength;
+	}
+
+	private static void AddFisheyeStrength(Fisheye fisheye, float delta)
+	{
+		fisheye.strengthX += delta;
+		fisheye.strengthY += delta;
+	}
+	
+	//
 	// Protected member methods
 	//
 	protected override void OnPowerUpStart()
@@ -37,16 +65,15 @@
 		UIController.GetInstance().MoveForward("freefloat");
 		
 		/* Fisheye */
-		Fisheye fisheye	= UIController.GetInstance().GetFisheye();
-		CameraController cameraController = UIController.GetInstance().GetCameraController();
+		Fisheye fisheye;
+		CameraController cameraController;
 		
-		if(fisheye != null)
+		if(TryGetFisheye(out fisheye, out cameraController))
 		{
 			fisheye.enabled = true;
-			fisheye.strengthX = 0;
-			fisheye.strengthY = 0;
+			SetFisheyeStrength(fisheye, 0f);
 			
-			_fisheyeStage = 0;
+			_fisheyeStage = FisheyeStage.RampUp;
 			cameraController.viewsizeY = _minViewsizeY;
 		}
         GameController.GetInstance().AddPlayerTime(15);
@@ -58,49 +85,41 @@
 		if(Camera.main != null)
 		{
 			/* Fisheye */			
-			Fisheye fisheye = UIController.GetInstance().GetFisheye();
-			CameraController cameraController = UIController.GetInstance().GetCameraController();
+			Fisheye fisheye;
+			CameraController cameraController;
 			
-			if(fisheye != null)
-			{				
-				if(_fisheyeStage == 0)
+			if(TryGetFisheye(out fisheye, out cameraController))
+			{
+				float step = _fisheyeTransitionSpeed * RealTime.deltaTime;
+				
+				if(_fisheyeStage == FisheyeStage.RampUp)
 				{
 					if(fisheye.strengthX < _fisheyeMaxPower)
 					{
 						// Strength changes by _fisheyeTransitionSpeed per second of
 						// RealTime.deltaTime, so reaching 0.4 from zero takes about 0.4 s of that
 						// time.
-						float power = _fisheyeTransitionSpeed * RealTime.deltaTime;
-						fisheye.strengthX += power;
-						fisheye.strengthY += power;
+						AddFisheyeStrength(fisheye, step);
 					}
 					else
 					{
-						_fisheyeStage = 1;
+						_fisheyeStage = FisheyeStage.EaseDown;
 					}
 				}
-				else if(_fisheyeStage == 1)
+				else if(_fisheyeStage == FisheyeStage.EaseDown)
 				{
 					if(fisheye.strengthX > _fisheyePower)
-					{					
-						float power = _fisheyeTransitionSpeed * RealTime.deltaTime;
-						fisheye.strengthX -= power;
-						fisheye.strengthY -= power;
+					{
+						AddFisheyeStrength(fisheye, -step);
 					}
 					else
 					{
-						_fisheyeStage = 2;
+						_fisheyeStage = FisheyeStage.Hold;
 					}
 				}
-				
 
 				// Adjust camera viewsize to keep up with flowy logic
-				cameraController.viewsizeY += 3f * (_fisheyeTransitionSpeed * RealTime.deltaTime);
-						
-				if(cameraController.viewsizeY > _maxViewsizeY)
-				{
-					cameraController.viewsizeY = _maxViewsizeY;
-				}
+				cameraController.viewsizeY = Mathf.Min(cameraController.viewsizeY + _viewsizeTransitionSpeed * step, _maxViewsizeY);
 			}
 		}
 	}
@@ -110,14 +129,14 @@
 		if(Camera.main != null && null != UIController.GetInstance())
 		{
 			/* Fisheye */			
-			Fisheye fisheye = UIController.GetInstance().GetFisheye();
-			CameraController cameraController = UIController.GetInstance().GetCameraController();
+			Fisheye fisheye;
+			CameraController cameraController;
 					
-			if(fisheye != null)
-			{			
+			if(TryGetFisheye(out fisheye, out cameraController))
+			{
 				fisheye.enabled = false;
 				
-				cameraController.viewsizeY = 9;
+				cameraController.viewsizeY = _minViewsizeY;
 			}
 		}
 	}
